ProcessDentalCareContractResponses_V4 gives its caller no way to see which received contract responses had no effect. A response with no contract message at the clinic is passed over, one for a message that is already settled is marked handled without its values being used, and an error for an OK message is ignored. Callers should be able to get, beside the contracts, a list of these with request ID, received time, reason, and the response's values or error text. Errors matching none of the clinic's contract messages stay out. The existing two-argument call must behave as today.

The method matches received responses against the clinic's contract messages by RequestID, saves what changed and returns the contracts. What it does not return is any account of the responses that changed nothing. A caller holding the returned DataSet can see the messages as they now stand, but cannot tell that an answer came in and was left aside. I want that account to be available to whoever asks for it.

There are three ways an answer falls through. The first is a contract response whose RequestID fits none of the clinic's messages. It never reaches the line that adds its ID to handledRequestID, so by the comment on that list it remains unhandled and is read again on a later run. That may well be right, because the responses are fetched with businessID while the contracts are fetched with clinicID, so it probably belongs to another clinic. Still, if nobody ever picks it up, nothing says so.

The second is more awkward. When the message's ReceivedStatus is already OK and its RfrStatus is not ManualHandling, the values are kept as they are, yet the request ID is added to handledRequestID anyway. Keeping the values is deliberate, and I leave it alone. But the contract ID and amount carried by that response are then out of the queue without having been used, and this is the only moment at which the code holds both facts.

The third is in the error loop. An error response is applied only if the filtered view has a row and that row's ReceivedStatus differs from OK. An error for an OK message is therefore dropped without a word. Again the rule is sensible, since a late error should not overwrite a success, but someone looking into a contract would want to know that an error arrived.

For the shape of the feature I add an overload with an out DataTable and let the two-argument method call it and discard the table. The server facade calls the method with businessID and clinicID and returns the result, and that call keeps compiling and keeps getting the same DataSet. Putting the new table inside the returned DataSet would be shorter, but then every existing caller would receive an extra table, and the same DataSet is what gets saved, so I prefer to keep the two apart.

A DataTable fits better than a list of a new class, because this code already passes its results around as tables and rows. The columns are RequestID, ReceivedTime, Reason, ContractID, AtbUsageTotal, RfrID, RfrStatus and ErrorText. Reason holds the int value of a small public enum with three members, so a caller can branch on it without comparing texts. For the two response cases I copy the contract columns and leave ErrorText empty; for the error case I do the opposite, because I only rely on the error row having the columns that the loop already reads.

Take a message with ReceivedStatus OK and RfrStatus Approved, and a new response for the same RequestID with an AtbUsageTotal of 1200. Under the present lines the condition is false, the message keeps its amount, the ID goes into handledRequestID, and 1200 appears nowhere in what the caller gets. Under the new lines the message and the handled list come out the same, and the table has one row with that RequestID, Reason 2 and AtbUsageTotal 1200.

Take next an error row with the text "Timeout" whose RequestID belongs to an OK message. Today the combined condition is false and the loop moves on. With the new lines the first branch recognises the OK message and adds a row with Reason 3 and ErrorText "Timeout"; the message is still untouched and the ID is still not added by this loop. If the same message had been NotOk, the second branch runs and does exactly what the single condition leads to now.

One case I leave out on purpose is an error whose RequestID matches no contract message of the clinic. The error responses are probably fetched for the whole business and may concern other kinds of messages, such as claims. Reporting them would fill the table with rows that have nothing to do with contracts. With a contract response there is no such doubt about its kind, so an unmatched one is worth listing.

Order within a run matters too. The responses are processed before the errors, so a message that a response has just turned OK counts as OK when an error for the same request comes up. That error is listed with Reason 3, although the request ID is already in the handled list from the response. For that reason I speak of responses that are not applied rather than not handled: the table says whose contract values or error text went unused, not what will be read again.

Failures need little extra. The table is created next to handledRequestID, before the first loop, and filled before anything is saved. The method rethrows after rolling back, so a caller either gets both the contracts and the table or gets the exception. The helper parses RequestID with new Guid from its text, as the loops already do for the IDs they mark handled, so I see no realistic new way for the old call to fail. An empty run gives a table with no rows, never null.

A test should pin down one row per reason: an unmatched response gives 1, a response for an OK and Approved message gives 2 with its amount, and an error for an OK message gives 3 with its text. It should also check that a response for an OK message awaiting ManualHandling is applied and not listed, that an unmatched error is not listed, and that a NotOk message still takes the error. Finally, the two-argument call should return the same contracts and mark the same requests handled as the new overload does.

@@ -6,6 +6,7 @@
  * two-table DataSet through the two Add helpers. ProcessDentalCareContractResponses_V4 matches
  * those rows, and error responses, against the clinic's contract messages by RequestID. It then
  * saves the changed contracts and marks the matched responses handled inside one SQL transaction.
+ * Its overload with an out table also reports the received responses that were not applied.
  */
 using System;
 using System.IO;
@@ -322,6 +323,66 @@
 		/// </summary>
 		public virtual DataSet ProcessDentalCareContractResponses_V4(int businessID, string clinicID)
 		{
+			DataTable unappliedResponses;
+			return ProcessDentalCareContractResponses_V4(businessID, clinicID, out unappliedResponses);
+		}
+
+		/// <summary>
+		/// Why a received response was not applied; stored as an int in the Reason column.
+		/// </summary>
+		public enum UnappliedContractResponse
+		{
+			// The clinic has no contract message with the response's RequestID.
+			NoContractMessage = 1,
+			// The message was already OK and not awaiting manual handling, so it kept its values.
+			AlreadyOk = 2,
+			// An error response arrived for a message that is OK.
+			ErrorForOkMessage = 3
+		}
+
+		private static DataTable CreateUnappliedResponseTable_V4()
+		{
+			DataTable unappliedResponses = new DataTable("UnappliedResponse");
+			unappliedResponses.Columns.Add("RequestID", typeof(Guid));
+			unappliedResponses.Columns.Add("ReceivedTime", typeof(DateTime));
+			unappliedResponses.Columns.Add("Reason", typeof(int));
+			unappliedResponses.Columns.Add("ContractID", typeof(long));
+			unappliedResponses.Columns.Add("AtbUsageTotal", typeof(decimal));
+			unappliedResponses.Columns.Add("RfrID", typeof(long));
+			unappliedResponses.Columns.Add("RfrStatus", typeof(int));
+			unappliedResponses.Columns.Add("ErrorText", typeof(string));
+			return unappliedResponses;
+		}
+
+		/// <summary>
+		/// Error responses fill only ErrorText, contract responses only the contract columns.
+		/// </summary>
+		private static void AddUnappliedResponse_V4(DataTable unappliedResponses, DataRow received, UnappliedContractResponse reason)
+		{
+			DataRow unapplied = unappliedResponses.NewRow();
+			unapplied["RequestID"] = new Guid(received["RequestID"].ToString());
+			unapplied["ReceivedTime"] = received["ReceivedTime"];
+			unapplied["Reason"] = (int)reason;
+			if (reason == UnappliedContractResponse.ErrorForOkMessage)
+			{
+				unapplied["ErrorText"] = received["ErrorText"];
+			}
+			else
+			{
+				unapplied["ContractID"] = received["ContractID"];
+				unapplied["AtbUsageTotal"] = received["AtbUsageTotal"];
+				unapplied["RfrID"] = received["RfrID"];
+				unapplied["RfrStatus"] = received["RfrStatus"];
+			}
+			unappliedResponses.Rows.Add(unapplied);
+		}
+
+		/// <summary>
+		/// Same processing, and unappliedResponses gets one row per response that was not applied.
+		/// Errors matching no contract message are left out, as they may concern other messages.
+		/// </summary>
+		public virtual DataSet ProcessDentalCareContractResponses_V4(int businessID, string clinicID, out DataTable unappliedResponses)
+		{
 
 			TandenFetcher FetchDB = new TandenFetcher();
 			TandenModifier ModifyDB = new TandenModifier();
@@ -350,6 +411,7 @@
 			// Collects the request IDs that will be marked handled; responses left out remain
 			// unhandled and are read again on a later run.
 			List<Guid> handledRequestID = new List<Guid>();
+			unappliedResponses = CreateUnappliedResponseTable_V4();
 
 			for (int r = 0; r < Response.Tables["ContractResponse"].Rows.Count; r++)
 			{
@@ -366,7 +428,12 @@
 					// manual handling; for example a NotOk message becomes OK with the response's
 					// contract ID, amount and RfrStatus, while an already OK, Approved message
 					// keeps its values.
-					if ((OPUS.General.Functions.NotDBNullInt(FRetConMes[0]["ReceivedStatus"]) != (int)FKResponseResultType.OK) || (OPUS.General.Functions.NotDBNullInt(FRetConMes[0]["RfrStatus"]) == (int)FKRfrStatus.ManualHandling))
+					bool awaitsAnswer = (OPUS.General.Functions.NotDBNullInt(FRetConMes[0]["ReceivedStatus"]) != (int)FKResponseResultType.OK) || (OPUS.General.Functions.NotDBNullInt(FRetConMes[0]["RfrStatus"]) == (int)FKRfrStatus.ManualHandling);
+					if (!awaitsAnswer)
+					{
+						AddUnappliedResponse_V4(unappliedResponses, FRetResRow, UnappliedContractResponse.AlreadyOk);
+					}
+					else
 					{
 						// Narrows the contract view to the row owning this message, and FRetCon[0]
 						// assumes such a row exists.
@@ -395,6 +462,11 @@
 					// Marked handled even when no field changed, since the message matched.
 					handledRequestID.Add(new Guid(FRetResRow["RequestID"].ToString()));
 				}
+				else
+				{
+					// No contract message of this clinic has the RequestID.
+					AddUnappliedResponse_V4(unappliedResponses, FRetResRow, UnappliedContractResponse.NoContractMessage);
+				}
 			}
 
 			DataRow FRetErrRow = null;
@@ -405,7 +477,11 @@
 			{
 				FRetErrRow = Error.Tables["ErrorResponse"].Rows[e];
 				FRetConMes.RowFilter = "RequestID = '" + FRetErrRow["RequestID"].ToString() + "'";
-				if (FRetConMes.Count > 0 && (OPUS.General.Functions.NotDBNullInt(FRetConMes[0]["ReceivedStatus"]) != (int)FKResponseResultType.OK))
+				if (FRetConMes.Count > 0 && (OPUS.General.Functions.NotDBNullInt(FRetConMes[0]["ReceivedStatus"]) == (int)FKResponseResultType.OK))
+				{
+					AddUnappliedResponse_V4(unappliedResponses, FRetErrRow, UnappliedContractResponse.ErrorForOkMessage);
+				}
+				else if (FRetConMes.Count > 0)
 				{
 					FRetConMes[0]["ResponseMessage"] = FRetErrRow["ErrorText"];
 					FRetConMes[0]["ReceivedStatus"] = FKResponseResultType.NotOk;
